Every log check in the game tests counts over everything logged since the test began, including the start-up and the run's own set-up. A test that wants to know what one action did, such as a second click or one more coin, has to work out the earlier count by hand. Tests need a way to count log lines logged only after a chosen point.

Today `Count(string line)` splits the whole of `log.ToString()` on newlines and counts the lines that equal `line` once trimmed. `log` picks up output from the moment `Console.SetOut(log)` runs in the constructor. So the count covers `PlayScene.Setup()`, the `StartRun` load and whatever else the test did first. That suits checks like one `Analytic: PLAY_GAME` per test. It does not suit a question like "did this tap play a click?" once the run has already clicked. After `StartRun()` the count for `[audio] click` is already 1. A test that then taps a button must assert 2, and that 2 silently depends on how many clicks start-up happens to make.

The fix is a checkpoint in the log. The test sets a mark, and a second counting method looks only at text written after it. I keep `Count` exactly as it is, because many existing assertions rely on whole-log counts, and changing its meaning would shift every one of them. The other approach the code suggests is clearing `log` with `GetStringBuilder().Clear()`. I reject it, because it would throw away the whole-log history that `Count` still has to see. An offset into the text keeps both views.

The mark is the length of `log.ToString()` when `Mark()` is called. `CountNew` takes the substring from that offset and applies the same split-and-trim comparison. To keep the two counts from drifting apart, the comparison moves into one private static helper, `CountIn(text, line)`, which both methods call. `mark` starts at 0, so before any `Mark()` call `CountNew` gives the same result as `Count`. Calling `Mark()` again moves the window forward. Game output goes through line-wise console writes, so the mark probably always falls on a line boundary. If a partial `Write` ever straddled it, the fragment after the mark would not trim-equal a whole expected line and simply would not be counted. That is acceptable for a test helper. The class summary mentions `log`, so I extend it to mention the checkpoint.

Here is an example. After `StartRun()`, `Count("[audio] click")` is 1. The test calls `Mark()` and then causes one more click. `Count("[audio] click")` becomes 2, while `CountNew("[audio] click")` is 1. If nothing clicks after the mark, `CountNew` is 0 while `Count` stays 1. In a test that never calls `Mark()`, `CountNew("Analytic: PLAY_GAME")` equals `Count("Analytic: PLAY_GAME")`.

No caller has to change. `Count(string)` keeps its signature and result, and `log` stays as it is. A test should show that lines logged before `Mark()` are excluded and lines after it are counted. One such case is a coin collected before the mark and another after it, where `CountNew("[audio] coin")` is 1 while `Count` is 2.

@@ -11,10 +11,13 @@
 
 /// <summary>
 /// Each test starts from a clean engine and clean PlayerPrefs, on the start's scene set-up; what
-/// the game logs and plays is kept in log.
+/// the game logs and plays is kept in log. Mark sets a checkpoint in log, and CountNew counts only
+/// what came after it.
 /// </summary>
 public abstract class GameTest : IDisposable {
     protected readonly StringWriter log = new StringWriter();
+    // Where in log the last Mark was made; 0 until a test marks.
+    private int mark;
     private readonly TextWriter console = Console.Out;
 
     protected GameTest() {
@@ -68,6 +71,25 @@
     }
 
     protected int Count(string line) {
-        return log.ToString().Split('\n').Count(l => l.Trim() == line);
+        return CountIn(log.ToString(), line);
+    }
+
+    /// <summary>
+    /// Sets a checkpoint at the end of what has been logged so far; CountNew only looks past it.
+    /// </summary>
+    protected void Mark() {
+        mark = log.ToString().Length;
+    }
+
+    /// <summary>
+    /// Like Count, but only over what has been logged since the last Mark, or since the test began
+    /// if there was none.
+    /// </summary>
+    protected int CountNew(string line) {
+        return CountIn(log.ToString().Substring(mark), line);
+    }
+
+    private static int CountIn(string text, string line) {
+        return text.Split('\n').Count(l => l.Trim() == line);
     }
 }
